A PoiMark works out its display name from Info and its category from Source, but only the first time each is read. If Info or Source changes afterwards, the POI keeps showing the old name, or "-", and the old category. Nothing listening for property changes learns of a new name or category either. Both should follow the text they come from, and listeners should be told when a POI's name, source or category changes, on plain waypoints too for the source. A name that was assigned, including one read back from the table, must stay as it is.

PoiMark has two values that are not primary data. Name falls back to a label pulled out of Info, and PoiCategory is split out of Source. Both are computed on first read and kept, and neither cache is ever tied back to the text it came from. Whoever reads Name too early fixes the answer until Name is assigned again.

The early read is easy to provoke, because the fallback is cached as well. When Info is null or has no "name" in it, the getter writes "-" into _name, and from then on _name is not null and Info is not consulted again unless Name is set to null. I know that PoiMarkEx creates a PoiMark with only Tag set, so at least there Info probably arrives later, and anything that displays the mark in between freezes the placeholder.

Take a POI whose Info is "Picnic area". Name returns "-". Now Info becomes "name: Lakeside". Under the present lines Name still returns "-", since _name already holds it. Under the new lines the change of Info clears the derived value, the next read sees that Info contains "name", and the result is whatever GetLabelK extracts, shortened by Ellipse(40), which for this text is probably "Lakeside".

The category behaves the same way. With Source "Food/Essen" and HelperX.IsGerman false, PoiCategory gives "Food". If Source then becomes "Hotels/Unterkunft", today's property still gives "Food", and the existing comment even admits that a filled cache ignores later Source changes. Afterwards it gives "Hotels". A null Source already leaves the cache empty and is retried, so only the filled case is wrong.

The root of the name problem is that _name carries two meanings: a name somebody assigned and a name the getter derived. Once they share a field, no code can tell whether it may throw the value away. Simply clearing _name whenever Info changes would therefore destroy names that were set on purpose. I separate them: _name holds only what the setter stored, and _derivedName holds only what came out of Info. The getter prefers the first and falls back to the second.

That split keeps the existing rules intact. An assigned value containing "name" still goes through GetLabelK and Ellipse(40), and any other value is stored as given. If the extraction yields null, Name falls back to Info as it does today; if it yields an empty string, that empty string is still returned, because the "-" substitution has only ever applied to the derived path. Assigning null still means "derive it from Info", now by letting the getter fall through to the derived value.

I considered dropping the caches and computing on every read. That would cure the staleness with less code, but Name is indexed, stored and used by ToString, so it is probably read often in lists, and label extraction on each read is a cost the present design clearly avoids. It also leaves the second half of the problem untouched, because a bound view does not reread a property unless something tells it to. Invalidation at the moment of change serves both needs.

For that I need a point where PoiMark hears about changes to Info and Source. Info could be overridden in PoiMark, but that adds another overridden mapped column, and I would rather not depend on how the mapping treats it. The notifier in Waypoint is the natural place: per the class comment, the Info setter raises PropertyChanged only when its value really changes. Making NotifyPropertyChanged protected and virtual lets PoiMark react there and also lets its Name setter raise the notification that the base Name setter already raises.

Source is a plain auto property at the moment, so it never reaches the notifier. I give it a backing field and the same shape of setter that the class comment describes for the other notifying properties except Coordinate: compare, store, notify. A consequence is that Waypoint objects also begin to raise PropertyChanged for Source. That is a visible addition, but it changes no value, and a listener that filters on property names is unaffected. The property keeps its name and type, so the column stays what it is.

Order matters in the override. The caches must be cleared before the base method tells listeners about Info or Source, because a listener may read Name or PoiCategory straight from its handler. If the clearing came afterwards, the handler would get the old value and nothing would correct it until the next read. So the override clears first, passes the original notification on, and only then announces the dependent property.

The follow-up for Name is raised only when _name is null. With an assigned name, a change of Info does not affect what Name returns, and a notification would be false. When the name is derived, I raise it without checking whether the derived text actually differs. Checking would mean running the extraction eagerly on each change of Info, and a spare refresh is cheaper than that. The same goes for PoiCategory when only the part after the slash changes.

Rows read back from the table need a thought. The insert helper executes SqlInsertIntoPoi with SqlInsertIntoArgsPoi, which probably takes Name from the property, so what lands in the table is the derived text or "-". On reading, that text passes through the setter and counts as assigned. It therefore stays fixed even if Info changes later. This matches today's behaviour for loaded rows, and I leave it alone: the object has no means of knowing whether a stored name was typed or derived, and guessing could overwrite a real one.

Filling many objects from a query now costs one extra virtual call per Name and Source assignment, with a couple of string comparisons and no subscribers to invoke, which I consider negligible. Whether another class derives from Waypoint and declares its own NotifyPropertyChanged still has to be checked; such a class would get a hiding warning rather than an error. The comments that call the notifier private, count the notifying setters or describe the category cache as permanent all become false and need rewording.

Tests should pin down the sequence, not only the final value. One reads Name as "-", sets an Info with a name label, and expects the new name plus notifications for Info and then Name. One assigns "Harbour", changes Info, and expects "Harbour" with no Name notification, then assigns null and expects the name derived from the current Info. One reads PoiCategory, changes Source, and expects the new part together with notifications for Source and PoiCategory. A handler that reads Name during the Info notification should already see the new name, and assigning an equal Source should raise nothing.

@@ -75,40 +75,51 @@
         public int StyleId { get; set; }
 
         /// <summary>
-        /// Cache for the display name. Null means the name is not yet derived, and assigning null
-        /// to Name resets it so the next read derives it from Info again.
+        /// Name given through the setter. Null means that none was given, and Name then shows the
+        /// name derived from Info.
         /// </summary>
         private string _name;
+
+        /// <summary>
+        /// Cache for the name derived from Info. Null means the name is not yet derived; a change
+        /// of Info resets it so the next read derives it again.
+        /// </summary>
+        private string _derivedName;
         [Indexed]
         public override string Name
         {
             get
             {
-                // The name is derived once. When Info contains "name", CyterixHelper.GetLabelK
-                // pulls the "name" label out of Info and Ellipse(40) shortens it; an empty result
-                // becomes "-". Because the result is cached, later changes to Info do not alter
-                // the name.
-                if (_name == null)
+                // An assigned name wins over anything found in Info.
+                if (_name != null)
+                    return _name;
+
+                // The name is derived once per Info text. When Info contains "name",
+                // CyterixHelper.GetLabelK pulls the "name" label out of Info and Ellipse(40)
+                // shortens it; an empty result becomes "-".
+                if (_derivedName == null)
                 {
                     if (Info != null && Info.Contains("name"))
-                        _name = CyterixHelper.GetLabelK(Info, "name").Ellipse(40);
-
-                    if (string.IsNullOrEmpty(_name))
-                        _name = "-";
-                }
-                return _name;
+                        _derivedName = CyterixHelper.GetLabelK(Info, "name").Ellipse(40);
+
+                    if (string.IsNullOrEmpty(_derivedName))
+                        _derivedName = "-";
+                }
+                return _derivedName;
             }
             set
             {
                 // A value containing "name" is taken as labelled text and reduced the same way as
-                // Info; any other value is stored as given. This setter raises no PropertyChanged,
-                // because the base class's notifier is private.
+                // Info; any other value is stored as given.
+                var name = value;
                 if ((value != null) && value.Contains("name"))
-                {
-                    _name = CyterixHelper.GetLabelK(value, "name").Ellipse(40);
-                    return;
-                }
-                _name = value;
+                    name = CyterixHelper.GetLabelK(value, "name").Ellipse(40);
+
+                if (name != _name)
+                {
+                    _name = name;
+                    NotifyPropertyChanged("Name");
+                }
             }
         }
         /// <summary>
@@ -127,8 +138,8 @@
                 // Category is split from Source once and cached in _poicat. With a slash, the
                 // second part is used when HelperX.IsGerman holds and the first part otherwise,
                 // e.g. "A/B" gives "B" or "A"; without a slash, Source is used whole. A null
-                // Source leaves the cache null and is retried on the next read. Once filled, the
-                // cache ignores later Source changes.
+                // Source leaves the cache null and is retried on the next read. A change of Source
+                // resets the cache, see NotifyPropertyChanged.
                 if (_poicat == null)
                 {
                     if (!string.IsNullOrEmpty(Source) && Source.Contains("/"))
@@ -147,6 +158,27 @@
 
         private string _poicat;
 
+        /// <summary>
+        /// Resets the values derived from Info and Source before the listeners hear of the change,
+        /// so a listener reading Name or PoiCategory at once gets the new value. The dependent
+        /// property is reported afterwards.
+        /// </summary>
+        protected override void NotifyPropertyChanged(string propertyName)
+        {
+            if (propertyName == "Info")
+                _derivedName = null;
+            else if (propertyName == "Source")
+                _poicat = null;
+
+            base.NotifyPropertyChanged(propertyName);
+
+            // An assigned name does not depend on Info, so only a derived one is reported.
+            if (propertyName == "Info" && _name == null)
+                base.NotifyPropertyChanged("Name");
+            else if (propertyName == "Source")
+                base.NotifyPropertyChanged("PoiCategory");
+        }
+
         [Ignore]
         public string LinksXml { get; set; }
 
@@ -185,9 +217,9 @@
 
     /// <summary>
     /// Row type of the Waypoint table and base of PoiMark. Only the Id, Name, Info, Visible,
-    /// Selected and Coordinate setters raise PropertyChanged. The first five raise it only when the
-    /// value actually changes, Coordinate on every non-null assignment, and all other properties
-    /// change silently.
+    /// Selected, Source and Coordinate setters raise PropertyChanged. The first six raise it only
+    /// when the value actually changes, Coordinate on every non-null assignment, and all other
+    /// properties change silently.
     /// </summary>
     public class Waypoint : IMark, IMarkPoint, IMarkStyle, System.ComponentModel.INotifyPropertyChanged
     {
@@ -378,11 +410,23 @@
         [Ignore]
         public string Summary { get; set; }
 
+        private string _source;
         /// <summary>
         /// Read by IsSharedLocation, which requires it to be non-empty, and split at '/' by
-        /// PoiMark.PoiCategory.
-        /// </summary>
-        public string Source { get; set; }
+        /// PoiMark.PoiCategory, which relies on the notification to follow changes.
+        /// </summary>
+        public string Source
+        {
+            get { return _source; }
+            set
+            {
+                if (value != _source)
+                {
+                    _source = value;
+                    NotifyPropertyChanged("Source");
+                }
+            }
+        }
 
 
         public int Flags { get; set; }
@@ -656,9 +700,10 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Private, so PoiMark cannot raise notifications from its own setters.
-        /// </summary>
-        private void NotifyPropertyChanged(string propertyName)
+        /// Raises PropertyChanged. Virtual so that PoiMark can refresh the values it derives from
+        /// Info and Source, and protected so that it can notify from its own setters.
+        /// </summary>
+        protected virtual void NotifyPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
